Setting the title, category or properties of a track point fails with an out-of-bounds exception when its metadata record has too few fields. A point that carries only a name therefore cannot be given a category, or even a new title. These setters should work on short records, keep the existing name as the title, and leave skipped fields empty. START/END, temporary and command records must keep their length and still refuse. Callers should be able to check for that beforehand, and to read and set the doc field without touching a lone title.

The trouble starts in setItem. It writes only when nr is inside mParts and otherwise throws a RuntimeException whose text begins with "Item Nr out of bounds". The title, category and properties setters all go straight to it with slots 1, 2 and PropertiesIndex. The array gets its length when the record is built, so a record that starts short can never receive the later fields.

The worst case is the one-field record, because the class treats it as valid. getTitle has a branch for it and returns getItem(0) when mParts.Length is 1. Such a point has a perfectly good title that can be read but not replaced, since setTitle aims at slot 1, which does not exist there.

Take a record built from {"Home"}. Today getTitle gives "Home", and setCategory(7) throws "Item Nr out of bounds 2 length: 1". What I want is for the same call to leave {"", "Home", "7"}: the name is still the title, the category is 7, and the doc slot is blank.

The title has to move when the record grows. Copying the old array into a longer one would leave "Home" in slot 0, which is the doc slot as soon as there is more than one field. getTitle would then read slot 1 and return an empty string, so setting a category would silently wipe the name. growTo therefore treats length 1 as a special case and puts the lone field at TitleIndex. Every other length is copied position by position.

I considered making setItem itself grow the array, and decided against it. It takes a raw index, its documented contract is to throw on a bad one, and a mistaken index such as 40 would quietly produce a huge record. The named setters know which slot they mean, so growth belongs to them. A small private helper, growAndSetItem, lengthens the record and then hands over to setItem, which keeps its check and its message.

For setTitle on a one-field record there is a tempting shortcut: overwrite slot 0 and stay at one field. The snag is that the constructor inspects exactly that shape for markers. A user who names a point "START" would get an ordinary record in memory and a temporary one after it is read back. Growing to two fields gives {"", "START"}, which the length test in the constructor does not match, so the name stays a name.

The same test explains why flagged records must not grow. A record holding only "END" gets FlagTempMetaData because it has one field. Give it a category and it becomes three fields, and when it is rebuilt nothing recognises it any more. A command record would lose its meaning in the same way. So growTo does nothing when mFlags is non-zero, the call falls through to setItem, and the caller gets the same exception as today. A flagged record that already has enough fields is still written normally.

Because that refusal is deliberate, a caller such as an edit dialog should be able to ask first rather than catch an exception. hasFixedLength answers that, and growTo relies on the same method, so the answer and the behaviour cannot drift apart. It is simply a test for any flag, which also covers records that were marked temporary by a factory rather than by their text.

Once records can grow, the doc slot needs proper access. Growing a one-field record leaves slot 0 blank, and the obvious way to fill it, setItem(DocIndex, ...), is dangerous one step earlier: on {"Home"} it replaces the title. setDoc makes sure there are at least two fields before writing, so {"Home"} with doc "Doc" becomes {"Doc", "Home"}. getDoc returns null for a one-field record, because the only text there is the title.

setDoc needs its own refusal for flagged one-field records. The shared fall-through does not help here, since slot 0 does exist and setItem would happily overwrite the marker. After the attempt to grow, a length that is still 1 means the record is fixed, and setDoc throws a RuntimeException before anything is written.

The skipped slots are filled with empty strings, not null. Writing a record escapes every field, and that step probably cannot take a null. For category the empty string is also harmless: getCategory parses the text inside a try and returns the general waypoint category on any failure. So setting properties "{}" on {"Doc", "Home"} gives {"Doc", "Home", "", "{}"}, and getCategory falls back there as it does for a missing slot. The properties slot is the last one, so these setters never leave it as a blank filler.

The stored form keeps its shape, fields joined with ';', but short records can now produce empty fields: {"", "Home", "7"} is written as ";Home;7". Reading that back depends on the splitter keeping empty pieces, the leading one included. I expect it does, but it has to be confirmed, because dropping the first piece would shift the title into the doc slot.

One side effect deserves a mention. mParts is public, and growing replaces the array instead of altering it, so code that holds on to the old reference would keep seeing the short version. That can only happen in calls that used to throw, or in the new setDoc, so no working call is affected. The comments on the slot constants and on mParts need to match, as they describe a fixed length and literals in the setters that no longer apply.

A test should pin the one-field cases first: setCategory, setTitle, setPropertiesAsJsonString and setDoc on {"Home"}, each followed by a check of every getter. It should send ";Home;7" and "Doc;Home;;{}" through the streams and compare the fields. It should also check that "START" and a "#CMD" record report hasFixedLength, throw from all four setters and keep their single field, and that setItem(2, ...) on a one-field record still throws.

@@ -4,8 +4,9 @@
  * each with decodeString. A record with just one field is flagged as temporary when it is "START"
  * or "END", and as a command when it begins with "#CMD". ToString escapes each field with
  * encodeString and joins them with ';'; toStream writes that text, and create(DataInputStream)
- * reads it back, splits it on ';' and rebuilds the object. The title, category and properties
- * accessors each read or write a fixed slot of the array.
+ * reads it back, splits it on ';' and rebuilds the object. The doc, title, category and properties
+ * accessors each read or write a fixed slot of the array. Their setters lengthen a record that is
+ * too short for the slot, except a flagged one, which keeps its length.
  */
 using System;
 using valderen.mapobject.importer;
@@ -17,8 +18,9 @@
 public class TrackPointMetaInfo : java.lang.ObjectJava {
 
 	/// <summary>
-	/// Slot positions inside mParts; getTitle, setTitle, getCategory and setCategory use the
-	/// literals 1 and 2, which match TitleIndex and CategoryIndex.
+	/// Slot positions inside mParts; getTitle and getCategory use the literals 1 and 2, which match
+	/// TitleIndex and CategoryIndex. The positions hold for records with two or more fields. In a
+	/// one-field record the only field is the title, although it sits at DocIndex.
 	/// </summary>
 	public const int DocIndex = 0;
 	public const int TitleIndex = 1;
@@ -31,8 +33,9 @@
 	public string mTrackPath;
 
 	/// <summary>
-	/// Decoded fields. The length is fixed by the constructor, so setItem can replace fields but
-	/// never add one.
+	/// Decoded fields. The constructor sets the length, and setItem can replace fields but never add
+	/// one. The setters for doc, title, category and properties may put a longer array here, so do
+	/// not hold on to a reference across those calls.
 	/// </summary>
 	public string[] mParts;
 	/// <summary>
@@ -138,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Unlike getItem, this method throws on a bad index. For example, setTitle on a one-field
-	/// record fails because slot 1 does not exist.
+	/// Unlike getItem, this method throws on a bad index. It never lengthens the record; for
+	/// example, setItem(1, "a") on a one-field record fails because slot 1 does not exist.
 	/// </summary>
 	public virtual void setItem(int nr, string val) {
 		if (nr >= 0 && nr < mParts.Length) {
@@ -149,6 +152,52 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the record must keep the number of fields it has, which is the case as soon as any
+	/// flag is set. "START", "END" and "#CMD" are looked for only in a one-field record, so a
+	/// second field would turn the marker into ordinary text once the record is read back.
+	/// Setting a slot that such a record does not have throws.
+	/// </summary>
+	public virtual bool hasFixedLength() {
+		return mFlags != 0;
+	}
+
+	/// <summary>
+	/// Lengthens mParts to count fields and fills the new slots with empty strings. For example,
+	/// {"Home"} grown to three fields becomes {"", "Home", ""}. Does nothing when the record is
+	/// already long enough or has a fixed length.
+	/// </summary>
+	private void growTo(int count) {
+		if (count <= mParts.Length || hasFixedLength()) {
+			return;
+		}
+
+		string[] parts = new string[count];
+		for (int i = 0; i < count; i++) {
+			parts[i] = "";
+		}
+
+		if (mParts.Length == 1) {
+			// The only field is the title, so it moves to the slot where getTitle looks for it
+			// in a longer record. count is at least 2 here.
+			parts[TitleIndex] = mParts[0];
+		} else {
+			for (int i = 0; i < mParts.Length; i++) {
+				parts[i] = mParts[i];
+			}
+		}
+		mParts = parts;
+	}
+
+	/// <summary>
+	/// Sets a slot and adds it first if the record is too short. On a record with a fixed length
+	/// nothing is added, and setItem throws for the missing slot.
+	/// </summary>
+	private void growAndSetItem(int nr, string val) {
+		growTo(nr + 1);
+		setItem(nr, val);
+	}
+
 	public TrackPointMetaInfo(string[] parts, int part_offset): this(parts, parts.Length, part_offset){
 	}
 
@@ -164,7 +213,9 @@
 		for (int i = part_offset; i < Length; i++) {
 			mParts[i - part_offset] = decodeString(parts[i]);
 		}
-		// Flags are detected only when the record has exactly one field.
+		// Flags are detected only when the record has exactly one field. A record flagged here
+		// keeps that single field (see hasFixedLength), so it is detected again after it was
+		// written and read back.
 		if (mParts.Length == 1){
 			if (mParts[0].Equals("START") || mParts[0].Equals("END")){
 				mFlags |= FlagTempMetaData;
@@ -188,8 +239,36 @@
 		return getItem(1);
 	}
 
+	/// <summary>
+	/// A one-field record grows to two fields instead of having its only field replaced. A title
+	/// such as "START" is then not mistaken for a marker when the record is read back.
+	/// </summary>
 	public virtual void setTitle(string title) {
-		setItem(1, title);
+		growAndSetItem(TitleIndex, title);
+	}
+
+	/// <summary>
+	/// Returns null for a one-field record, because its only field is the title.
+	/// </summary>
+	public virtual string getDoc() {
+		if (mParts.Length == 1) {
+			return null;
+		}
+		return getItem(DocIndex);
+	}
+
+	/// <summary>
+	/// Sets the doc field and keeps the title. For example, {"Home"} with the doc "Doc" becomes
+	/// {"Doc", "Home"}.
+	/// </summary>
+	public virtual void setDoc(string doc) {
+		// Slot 0 is the doc only if there is a title slot behind it.
+		growTo(TitleIndex + 1);
+		if (mParts.Length == 1) {
+			// The record has a fixed length, and writing slot 0 would overwrite its marker.
+			throw new java.lang.RuntimeException("One-field record has no doc slot, flags: " + mFlags);
+		}
+		setItem(DocIndex, doc);
 	}
 
 	public virtual int getCategory() {
@@ -203,16 +282,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the category slot if it is missing. For example, {"Home"} with category 7 becomes
+	/// {"", "Home", "7"}.
+	/// </summary>
 	public virtual void setCategory(int cat) {
-		setItem(2, "" + cat);
+		growAndSetItem(CategoryIndex, "" + cat);
 	}
 
 	public virtual string getPropertiesAsJsonString() {
 		return getItem(PropertiesIndex);
 	}
 
+	/// <summary>
+	/// Adds the properties slot if it is missing. A category slot added on the way stays empty, and
+	/// getCategory then falls back to the general-waypoint category.
+	/// </summary>
 	public virtual void setPropertiesAsJsonString(string jsonString) {
-		setItem(PropertiesIndex, jsonString);
+		growAndSetItem(PropertiesIndex, jsonString);
 	}
 
 	public static TrackPointMetaInfo createTempTrackPointMetaInfo(string part){
